When a caller sends more than one p_a_cis_zakon filter to the evzcvri code list, only the last one counts, so the result depends on filter order and can offer vys_riz codes that an earlier value excludes. Every given value should narrow the list, whatever the order, with -1 still meaning no restriction even when it comes last. Requests with a single value must return what they do today.

VytvorWhere keeps one cisloZakonu for the whole filter array. Each p_a_cis_zakon filter writes its value over the previous one, so after the loop only the last value is left. Trans_GetData then picks a single IN condition from that number. Filters on other ids each get their own column and go into the builder, so two of those both take effect, probably joined with AND. Two p_a_cis_zakon filters do not: one of them vanishes without any error.

Take the agenda "evz", xxx_def_evobvr equal to "0", and the values 30 and then 40. Today the only set added is the one for 40: 0, 10, 40, 50, 60, 70, 80 and 11 to 16. Codes 50 to 80 are offered although the set for 30 does not contain them. With the same filters reversed, the set for 30 applies and codes 20 and 30 appear, although the set for 40 lacks them. Once both sets are added, either order leaves 0, 10, 40 and 11 to 16, which is what both values allow.

I want VytvorWhere to hand back all the values and Trans_GetData to add one condition per value. Rejecting a second filter with an exception would also remove the order dependence, but it would turn requests that work today into failures. Computing the common codes in C# would mean turning the three literal sets into collections, while the builder already accepts several conditions and the database can intersect them. This does rest on the builder joining its conditions with AND; the existing use, where the set is added next to the column filters, suggests it does, but that should be checked.

The value -1 needs care, because it currently doubles as the marker for no value. Alone it adds no set, and that must stay. Sent after 30, it currently cancels the 30; under the new rule it is simply not collected, so 30 still narrows the list. Skipping it at collection lets the outer condition become a check for a non-empty list, and the parameter is still read once, only when a set is really needed. A repeated value adds the same condition twice, which is harmless. The cast to GInt16 stays, so a value of another type still throws, and the filter is still disabled as a column condition.

Tests should pin down 30 with 40 in both orders giving the same codes, and 30 with -1 in both orders giving the set for 30. They should also cover a single 30, a single 40 and one other value giving exactly today's sets, with the parameter at "0" and at something else. No p_a_cis_zakon filter, a lone -1, or an agenda other than "evz" must still add no set. The comments that speak of one value and of the last filter winning have to change too.

@@ -1,9 +1,9 @@
 /*
  * Returns the vas.evzcvri code list, vys_riz with its text, optionally narrowed to an allowed set
  * of vys_riz codes. VytvorWhere turns each filter into a condition on the evzcvri column of the
- * same name, except p_a_cis_zakon, whose value it returns through an out parameter. Trans_GetData
- * adds the allowed set only when that value was given and VratAgendu returns "evz". The set
- * depends on that value and on the parameter xxx_def_evobvr read with NactiParam. Rows come from
+ * same name, except p_a_cis_zakon, whose values it returns through an out parameter. Trans_GetData
+ * adds one allowed set per returned value, and only when VratAgendu returns "evz". Each set
+ * depends on its value and on the parameter xxx_def_evobvr read with NactiParam. Rows come from
  * FillDto ordered by vys_riz_txt.
  */
 using Telvovio.Evz.Interface;
@@ -50,17 +50,17 @@
 
         public List<GEvzcvriDto> Trans_GetData(params GFilter<FilterEvzcvri>[] filters)
         {
-            GInt16 cisloZakonu = new GInt16(-1);
+            List<GInt16> cislaZakonu;
 
             string vAgende = VratAgendu();
 
-            GWhereBuilder builder = VytvorWhere(filters, out cisloZakonu);
+            GWhereBuilder builder = VytvorWhere(filters, out cislaZakonu);
 
             string sql = $@"SELECT vys_riz, vys_riz_txt FROM vas.evzcvri evzcvri";
 
             // Both conditions must hold: outside the "evz" agenda, or without a p_a_cis_zakon
-            // filter, no vys_riz set is added.
-            if (cisloZakonu != GInt16.Parse(-1)
+            // value other than -1, no vys_riz set is added.
+            if (cislaZakonu.Count > 0
                 && vAgende == "evz")
             {
                 string w_xxx_def_evobvr = this.NactiParam("xxx_def_evobvr");
@@ -72,12 +72,16 @@
 
                 // Example with the parameter "0": value 40 gives IN (0, 10, 40, 50, 60, 70, 80, 11
                 // to 16). Value 30 drops 50 to 80 instead of 20 and 30. Any value other than 30 or
-                // 40 takes the default set, which holds all of them.
-                switch (cisloZakonu.Value)
+                // 40 takes the default set, which holds all of them. Each value adds its own set, so
+                // with several values only the codes common to all their sets remain.
+                foreach (GInt16 cisloZakonu in cislaZakonu)
                 {
-                    case 30: builder.Add("evzcvri.vys_riz IN (0, 10, 20, 30" + add_40 + ", 11, 12, 13, 14, 15, 16) "); break;
-                    case 40: builder.Add("evzcvri.vys_riz IN (0, 10" + add_40 + ", 50, 60, 70, 80, 11, 12, 13, 14, 15, 16)"); break;
-                    default: builder.Add("evzcvri.vys_riz IN (0, 10, 20, 30" + add_40 + ", 50, 60, 70, 80, 11, 12, 13, 14, 15, 16)"); break;
+                    switch (cisloZakonu.Value)
+                    {
+                        case 30: builder.Add("evzcvri.vys_riz IN (0, 10, 20, 30" + add_40 + ", 11, 12, 13, 14, 15, 16) "); break;
+                        case 40: builder.Add("evzcvri.vys_riz IN (0, 10" + add_40 + ", 50, 60, 70, 80, 11, 12, 13, 14, 15, 16)"); break;
+                        default: builder.Add("evzcvri.vys_riz IN (0, 10, 20, 30" + add_40 + ", 50, 60, 70, 80, 11, 12, 13, 14, 15, 16)"); break;
+                    }
                 }
             }
 
@@ -90,14 +94,14 @@
         /// Vytvoří instanci <see cref="GWhereBuilder"/> podle filtrů výrazů.
         /// </summary>
         /// <param name="filters"></param>
-        /// <param name="cisloZakonu">Číslo zákona.</param>
+        /// <param name="cislaZakonu">Čísla zákona ze všech filtrů p_a_cis_zakon kromě hodnoty -1.</param>
         /// <returns>Instanci <see cref="GWhereBuilder"/>.</returns>
-        private GWhereBuilder VytvorWhere(GFilter<FilterEvzcvri>[] filters, out GInt16 cisloZakonu)
+        private GWhereBuilder VytvorWhere(GFilter<FilterEvzcvri>[] filters, out List<GInt16> cislaZakonu)
         {
             GWhereBuilder builder = new GWhereBuilder();
 
             // inicializace 
-            cisloZakonu = GInt16.Parse(-1);
+            cislaZakonu = new List<GInt16>();
 
             foreach (var i_fltr in filters)
             {
@@ -105,10 +109,13 @@
                 switch (i_fltr.FilterId)
                 {
                     // p_a_cis_zakon is not used as a column condition: its GInt16 value is copied
-                    // out and the filter disabled. The last such filter wins, and a value of
-                    // another type makes the cast throw.
+                    // out and the filter disabled. Every such filter counts, except that -1 means
+                    // no restriction and is skipped. A value of another type makes the cast throw.
                     case FilterEvzcvri.p_a_cis_zakon:
+                        GInt16 cisloZakonu = GInt16.Parse(-1);
                         cisloZakonu.Value = ((GInt16)(object)i_fltr.Value).Value;
+                        if (cisloZakonu != GInt16.Parse(-1))
+                            cislaZakonu.Add(cisloZakonu);
                         filter.Enabled = false;
                         break;
 
